The company logo and public image holders, publicCompanyLogoImageFiles and publicImageFiles, each spell out the same full set of properties. Any new or retyped field has to be entered twice, and forgetting one side still compiles while the two drift apart. Please have the shared members declared in a single place. Both class names must stay, with the same property names, types and order, so that existing callers and the JSON they exchange are unaffected. They should also remain two distinct types that cannot be passed for one another, as now. The comments should describe the new arrangement.

publicImageFiles declares fourteen auto-properties, from id and Name through templateID and byteData to width and height. The summary on publicCompanyLogoImageFiles says outright that it has exactly the same members, and the summary on publicImageFiles repeats the point from the other side. So the duplication is known and documented, but only the comments hold the two lists together. If someone adds a field to one class and overlooks the other, nothing fails to build, and the comments quietly become wrong.

The smallest change that removes the second list is a common parent. I turn the existing logo declaration into an abstract class, templateImageFilesBase, and leave its property list where it stands. After it, publicCompanyLogoImageFiles and publicImageFiles become empty classes deriving from it. The name follows what the two have in common, since both are keyed by templateID, and the lower-case start matches the neighbouring holders.

A shorter route would be to derive one of the two directly from the other. I don't want that, because the summary on publicImageFiles states that a value of one cannot be passed where the other is expected. With direct inheritance a logo would be accepted as a public image, or the reverse, and the compiler would stop catching that mix-up. With siblings under a parent, neither converts to the other. Making the parent abstract also keeps anyone from creating an image that is neither kind.

The thumbnail holder is tempting to fold in too, but the summary already notes that it uses docID in place of templateID and adds totalCount. Pulling only the overlap into a parent would divide its members between two levels, and serializers may then emit them in a different order. That is a wider change with little gain, so I leave it alone and keep the comparison in the parent's summary, where it is still useful.

The main compatibility concern is JSON. Callers post to /GetCompanyLogo and read the reply as publicCompanyLogoImageFiles, then look at byteData. System.Text.Json includes public inherited properties, and the derived classes add none of their own, so every member comes from a single level and keeps its declared order. For example, a reply of {"id":"7","templateID":12,"byteData":"AAAA"} gives a logo object with id "7", templateID 12 and byteData "AAAA" under the present declaration, and gives the same object once those properties are inherited. The members missing from that text, such as pageN and Name, stay at 0 and null in both cases.

Writing out works the same way. A publicImageFiles with templateID 12 and width 200 yields id, Name, OverrideName, templateID, byteData and so on down to height, today and afterwards, because the parent lists them in the order publicImageFiles uses now. Object initializers and plain property reads compile unchanged, as both classes keep their implicit parameterless constructor. The one visible difference is for reflection that asks only for members declared on the type itself, which would now find none. I think that is unlikely for plain holders like these, but a search for such code is worthwhile, as is a check that neither type is mapped as a database entity.

The comments need to move with the code. The parent's summary should say that it holds the members of both image classes, and each derived class should say that it adds nothing. The remark about the two types not being interchangeable remains true, so I keep it, now on the logo class. The description at the top of the file gets a sentence saying where these two classes take their fields from, so a reader who finds an empty body knows where to look.

A test should pin the contract and leave the inheritance itself free to change. It would serialize one instance of each class with the same values and check that the two texts are identical and list the fourteen names in today's order, then read such a text back into each type and compare the values. A further assertion that neither type is assignable to the other would guard the separation that ruled out direct derivation.

@@ -3,7 +3,8 @@
  * constructor. For each charge category, TempChargingModel carries a nullable quantity, a charge
  * value and a cost value. ChargeRatesModel and ChargeCostModel each hold one nullable decimal for
  * the same thirteen categories. The thumbnail, signature and image classes pair a string byteData
- * with fields for naming, page and size. Nothing here validates or converts values; callers fill
+ * with fields for naming, page and size. The company logo and public image classes take all of
+ * theirs from templateImageFilesBase. Nothing here validates or converts values; callers fill
  * and read the properties directly.
  */
 using System;
@@ -232,10 +233,10 @@
     }
 
     /// <summary>
-    /// Has exactly the same members as publicImageFiles. Both are keyed by templateID, where
-    /// thumbFiles uses docID and adds totalCount.
-    /// </summary>
-    public class publicCompanyLogoImageFiles {
+    /// Holds every member of publicCompanyLogoImageFiles and publicImageFiles. Both are keyed by
+    /// templateID, where thumbFiles uses docID and adds totalCount.
+    /// </summary>
+    public abstract class templateImageFilesBase {
         public string id {
             get; set;
         }
@@ -285,52 +286,16 @@
 
 
     /// <summary>
-    /// A separate type from the logo class despite identical members, so a value of one cannot be
-    /// passed where the other is expected.
-    /// </summary>
-    public class publicImageFiles {
-        public string id {
-            get; set;
-        }
-        public string Name {
-            get; set;
-        }
-        public string OverrideName {
-            get; set;
-        }
-        public long templateID {
-            get; set;
-        }
-        public string byteData {
-            get; set;
-        }
-        public int pageN {
-            get; set;
-        }
-        public string Scale {
-            get; set;
-        }
-        public bool isDeleted {
-            get; set;
-        }
-        public bool includeTO {
-            get; set;
-        }
-        public bool isChecked {
-            get; set;
-        }
-        public long quantity {
-            get; set;
-        }
-        public string ext {
-            get; set;
-        }
-        public int width {
-            get; set;
-        }
-        public int height {
-            get; set;
-        }
+    /// Adds nothing to the base. A separate type from publicImageFiles despite identical members,
+    /// so a value of one cannot be passed where the other is expected.
+    /// </summary>
+    public class publicCompanyLogoImageFiles : templateImageFilesBase {
+    }
+
+    /// <summary>
+    /// Adds nothing to the base. Kept apart from the logo class on purpose.
+    /// </summary>
+    public class publicImageFiles : templateImageFilesBase {
     }
 
 
